The checkboxes of a bit mask parameter show only the label text, so a user cannot tell which bit a box stands for. They also appear in whatever order the descriptor lists its labels. Nothing tells the user that some boxes are inverted, where a tick means the stored bit is 0.

Each caption should start with the bit position in brackets, zero-padded to equal width, and say so when a tick is stored as 0. Boxes should run from the lowest bit up. A bit with a blank label should still show its position. Ticking, loading and saving must keep their present meaning.

Today the caption of a bit checkbox is `Name`, and `Name` is nothing but `mLabel.Text.Value`. The bit position is held in `Index`, right beside it, but it never reaches the text. Someone with a parameter table open, reading that bit 3 must be set, has to match the entry by wording alone. That works while labels are distinct and translated the same way as the table, and it fails as soon as two labels read alike or the table is in another language.

The order has a similar weakness. `CreateBitViewModels` walks `BitLabelByIndex.Keys` and keeps the sequence it is given. If the descriptor lists its labels as 10, 3, 0, the boxes come out as 10, 3, 0. Without a number on the caption, the user cannot even notice that the list is out of order, and counting boxes from the top gives the wrong bit.

The third gap is inversion. When a bit has `IsInverted` set, loading assigns `!isSet` to `Checked`, so a ticked box means the stored bit is 0. That is deliberate, and the comment there explains why the flip goes through `IsInverted`. But the user sees only a tick. Comparing the dialog with the raw hexadecimal value then looks like a fault in the program when it is merely a convention nobody has told them about.

All of this matters because the dialog is not only for reading. Its OK button is labelled for download when the view model reports that it is online, so what the user ticks is probably about to go to a drive. A caption that names the bit and its stored level is a cheap way to let them check the choice against their documentation first.

I want the text to be language-neutral. The label is localized, but I have no resource entry here for a word like "inverted", and a hard-coded English word would sit badly next to a translated label. So the position goes in square brackets, and an inverted bit gets "=0" after the number, inside the brackets. "[03] Ready" reads as bit 3, and "[03=0] Ready" reads as bit 3 being 0 when the box is ticked.

I mark only the inverted bits. Writing "=1" on all the others would be symmetrical, but it adds noise to the ordinary case and makes the exceptions harder to spot. A reader who sees a list of plain numbers with one "=0" among them will look at that one, which is the point of the marker.

The alternative of a separate property for the position, leaving `Name` as it is, would be the gentler change for callers. It would also show nothing until every view picked it up. `Name` is documented as the text for the label, so the caption belongs there. The consequence is that anything reading `Name` gets the longer text, which is the difference being asked for.

Take a descriptor listing 10 as "Fault", 3 as "Ready" (inverted) and 0 as "Run", with a stored value of 0x0001. Now the captions are "Fault", "Ready", "Run", in that order. "Ready" is ticked, because the value masked with 8 is zero and the result is flipped. Afterwards they are "[00] Run", "[03=0] Ready", "[10] Fault". The ticks are the same, with "Ready" still ticked, but the caption now explains why.

The padding follows the highest labelled index. With 10 as the highest, `digitCount` is 2 and bit 3 prints as "03". With 7 as the highest it is 1, and the same bit prints as "[3]". A fixed two digits would be simpler, but it gives small masks a leading zero that serves no purpose. Because the indices are sorted first, the highest is simply the last one.

A descriptor without any labels needs a moment's thought, since there is no last element. `LastOrDefault` gives 0 in that case, so the digit count becomes 1 and the result is an empty collection, as it is at present. Using `Last` would turn an empty list into an exception during construction, which is not something a caption change should introduce.

A blank label is the other edge. At present it produces a box with no text at all. With the new caption the position stands alone, "[05]" for instance, without a trailing space. I test for whitespace as well as for an empty text, because a label of only spaces looks just as empty on screen. That box becomes identifiable even though nobody has written a text for it yet.

The label has to be read each time `Name` is asked for, as it is now, and not frozen in the constructor. If the localized text changes with the language, the caption should follow exactly as far as it does today. The position part cannot change after construction, so that piece is formatted once and kept in `mPositionText`. Formatting uses the invariant culture, since the number is a technical designation and not a quantity.

Sorting changes where an entry sits in `BitViewModels`, so code that picks an entry by list position would meet a different bit. Each entry carries its own `Index`, and that is what identifies it. The dialog takes the whole collection, and the existing test reads and sets all the bits alike, so neither depends on a particular sequence. The constructor gains a parameter; it is internal and probably called only from `CreateBitViewModels`. What still has to be checked is whether the dialog leaves enough width for the longer captions.

A test should build a view model from labels listed out of order and pin the sequence of `Index` along with the exact captions, including one inverted bit and one blank label. A second case with a highest index below 10 should pin the single digit, and a descriptor with no labels should yield an empty collection. It is also worth loading 0x0001 with bit 3 inverted and asserting that the box is ticked, so that the "=0" in the caption and the behaviour of `Checked` cannot drift apart.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using DRASATOR.BusinessModel.Parameter;
     using DRASATOR.DeviceDescription;
@@ -15,7 +16,10 @@
 
     /// <summary>
     /// Shows an integer parameter as individual bit checkboxes, one per labelled bit index in the
-    /// descriptor. Unlabelled bits are never changed.
+    /// descriptor, lowest bit first. Unlabelled bits are never changed.
+    /// Every caption starts with the bit position, so that a checkbox can be matched with the
+    /// parameter documentation without relying on the translated label. A bit that is stored as 0
+    /// while its checkbox is checked is marked in the caption.
     /// </summary>
     public class BitMaskParameterViewModel : EditableParameterViewModel {
         readonly IKernel mKernel;
@@ -64,8 +68,19 @@
             base.ValueChangedCallback(changedDataObject);
         }
 
+        /// <summary>
+        /// Creates one view model per labelled bit, lowest bit first, whatever order the descriptor
+        /// lists its labels in. All positions are shown with as many digits as the highest one
+        /// needs: with 10 as the highest index, bit 3 is shown as 03.
+        /// </summary>
         private static ReadOnlyCollection<BitViewModel> CreateBitViewModels(BitMaskParameterDescriptor bitMaskParameterDescriptor) {
-            return bitMaskParameterDescriptor.BitLabelByIndex.Keys.Select(index => new BitViewModel(bitMaskParameterDescriptor, index)).ToList().AsReadOnly();
+            var indices = bitMaskParameterDescriptor.BitLabelByIndex.Keys.OrderBy(index => index).ToList();
+
+            // The indices are sorted, so the last one is the highest. Without any labels this is 0.
+            var highestIndex = indices.LastOrDefault();
+            var digitCount = highestIndex.ToString(CultureInfo.InvariantCulture).Length;
+
+            return indices.Select(index => new BitViewModel(bitMaskParameterDescriptor, index, digitCount)).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -113,6 +128,8 @@
                 var isSet = (currentValue & (1 << bitViewModel.Index)) != 0;
 
                 // The bits are inverted via the 'IsInverted' parameter.
+                // BitViewModel.Name marks these bits, so that the user can tell that a checked box
+                // stands for a stored 0.
                 // Inverting them here instead would also affect the checked notation in device catalog, because it is also shown here (P1111[0].
                 bitViewModel.Checked = bitViewModel.IsInverted ? !isSet : isSet;
             }
@@ -122,22 +139,29 @@
 
 
         /// <summary>
-        /// Creates bit maps out of an uint value to keep the original data coherence in-tact
-        /// </summary>
-
+        /// The checkbox of a single bit: its caption and its checked state.
+        /// </summary>
         public class BitViewModel : INotifyPropertyChanged {
+            /// <summary>
+            /// Follows the position of an inverted bit. Kept free of words, because the label next
+            /// to it is localized.
+            /// </summary>
+            const string CheckedIsZeroMarker = "=0";
+
             readonly Ixmetia.Common.Localization.Label mLabel;
+            readonly string mPositionText;
             bool mChecked;
 
 
             /// <summary>
             /// The index must be a key in both BitLabelByIndex and IsInvertedByIndex, or the lookup
-            /// throws.
-            /// </summary>
-            internal BitViewModel(BitMaskParameterDescriptor bitMaskParameterDescriptor, int index) {
+            /// throws. The digit count is the minimum number of digits shown for the index.
+            /// </summary>
+            internal BitViewModel(BitMaskParameterDescriptor bitMaskParameterDescriptor, int index, int digitCount) {
                 mLabel = bitMaskParameterDescriptor.BitLabelByIndex[index];
                 IsInverted = bitMaskParameterDescriptor.IsInvertedByIndex[index];
                 Index = index;
+                mPositionText = FormatPosition(index, digitCount, IsInverted);
             }
 
             public bool Checked {
@@ -151,10 +175,37 @@
             public event PropertyChangedEventHandler PropertyChanged;
             public int Index { get; }
             /// <summary>
-            /// Text for Label of Menu BitView
-            /// </summary>
-            public string Name { get { return mLabel.Text.Value; } }
+            /// Caption of the checkbox: the bit position in brackets, followed by the localized
+            /// label, for example "[03] Ready". An inverted bit reads "[03=0] Ready".
+            /// A bit with a blank label shows its position only.
+            /// </summary>
+            public string Name {
+                get {
+                    // Read on every call, so that the caption follows the localized text.
+                    var labelText = mLabel.Text.Value;
+                    if (string.IsNullOrWhiteSpace(labelText)) return mPositionText;
+                    return mPositionText + " " + labelText;
+                }
+            }
+            /// <summary>
+            /// True if the checkbox shows the opposite of the stored bit.
+            /// </summary>
             internal bool IsInverted { get; }
+
+            /// <summary>
+            /// Formats the bracketed part of the caption. For example, index 3 with two digits
+            /// gives "[03]", or "[03=0]" when the bit is inverted.
+            /// </summary>
+            private static string FormatPosition(int index, int digitCount, bool isInverted) {
+                var format = "D" + digitCount.ToString(CultureInfo.InvariantCulture);
+                var position = index.ToString(format, CultureInfo.InvariantCulture);
+
+                if (isInverted) {
+                    position += CheckedIsZeroMarker;
+                }
+
+                return "[" + position + "]";
+            }
         }
     }
 }
